Collecting a random list's asset references always returns every entry, including ones currently switched off, so anything loading from that result may load assets it has no use for. Let callers ask for only the currently active entries, with modifiers taken into account and nested random lists included. The existing full collection must stay as it is.

The collection walks the container tree from allAssets and, for each AndOrObjectList, recurses into every child without looking at its state. A nested RandomListContainer is expanded the same way through its own GetAllAssets. The full set is right for a tool that needs every possible reference, but a caller that only wants what is live right now has no way to say so and has to take the inactive branches too.

I want the choice to be a separate overload taking a bool, with the parameterless method left alone, so existing calls and any delegate bound to it keep working. The state to test is CurrentActiveState rather than the authored isInactive flag, because modifiers can probably change an entry's activity at run time. That value is only meaningful once the list is refreshed, so the active-only request goes through CheckRandomListModifierUpdate first. This means such a request can initialise a list that has not been used yet, which seems acceptable for a question about current state; the full collection does not trigger it.

The test belongs in the child loop, so an inactive group drops with everything below it, while the root container itself is never filtered. A null child skips the state test and goes down the same recursion as today. The flag also has to reach nested lists, otherwise an active RandomListContainer would bring its inactive entries back in. Weight and temporary disabling stay out of it: an active entry is returned whatever its weight, and the comment on the overload says that only activity counts.

Take an And list holding an active AssetAndWeight for A and an inactive one for B. Today the result is A and B, and the parameterless call still gives that. With activeOnly true the result is A alone; with false it is A and B. If B sits inside a nested random list whose container is active, the answers are the same. Tests should pin down both cases, plus an inactive group whose children are active, which should contribute nothing.

@@ -184,7 +184,19 @@
     {
         return GetAllAssetsRecursive(allAssets);
     }
-    private List<AssetReference> GetAllAssetsRecursive(ObjectContainer container)
+
+    /// <summary>
+    /// Gets the asset references of the list. If activeOnly is set, the entries currently inactive (modifiers included) are left out, whatever their weight
+    /// </summary>
+    /// <param name="activeOnly"></param>
+    public List<AssetReference> GetAllAssets(bool activeOnly)
+    {
+        //The active states must be up to date before being read
+        if (activeOnly) CheckRandomListModifierUpdate();
+        return GetAllAssetsRecursive(allAssets, activeOnly);
+    }
+
+    private List<AssetReference> GetAllAssetsRecursive(ObjectContainer container, bool activeOnly = false)
     {
         List<AssetReference> allAssets = new List<AssetReference>();
 
@@ -194,7 +206,8 @@
         {
             foreach (ObjectContainer currentCont in listContainer.allAssets)
             {
-                allAssets.AddRange(GetAllAssetsRecursive(currentCont));
+                if (activeOnly && currentCont != null && !currentCont.CurrentActiveState) continue;
+                allAssets.AddRange(GetAllAssetsRecursive(currentCont, activeOnly));
             }
         }
         else
@@ -211,7 +224,7 @@
                 RandomListContainer randomContainer = container as RandomListContainer;
                 if (randomContainer != null)
                 {
-                    allAssets.AddRange(randomContainer.randomL.GetAllAssets());
+                    allAssets.AddRange(randomContainer.randomL.GetAllAssets(activeOnly));
                 }
                 else
                 {
